The autotune function encodes the meaning of the F400 codes three separate times. A chain of comparisons turns the value read from the drive into a panel preselection. A long condition decides which panel results count as a tuning choice. The write sends the numeric position of the chosen result in the panel's result enum. These three copies can drift apart, and the written code depends on the enum's declaration order. The codes 0 to 5 and their panel entries should be defined once and used in both directions. What the drive receives and when the safety screen appears must not change.

Today ExecuteFunction reads F400 through ReadParameterFromDevice and walks an if/else-if chain. Values 1, 2 and 3 select amrOktun1, amrOktun2 and amrOktun3, 4 selects amrOkStatictun1 and 5 selects amrOkStatictun2. Anything else, 0 included, leaves the initial amrOktun0. After the panel returns, one long condition lists the same six enum members to decide whether the answer is a tuning choice. If it is, the code passes (int)autotuneModalResult to ExecuteAutotune. The comment there says so directly: the enum ordinal is the value written, and Static tune 1 goes out as 4 only because amrOkStatictun1 happens to sit in position 4.

So the relationship between a drive code and a panel entry lives in three places. Two of them are hand-written and one is implicit in the declaration order of an enum that belongs to the panel. If someone reorders that enum or inserts a member before the tuning entries, the preselection chain stays correct but the write silently sends a different number to the drive. Nothing in this class would notice. For a parameter that starts a motor tuning, that is the kind of coupling I want gone.

I will keep one static table, a Dictionary from ushort code to ATV212AutotunePanel.AutotuneModalResult, holding the six pairs 0 to 5. It sits with the other declarations at the top of the class. Next to it goes a DisabledCode constant of 0, which marks the one code that is written without the safety screen. Both directions read from this table. GetPreselection looks up the value read from the drive. TryGetF400Code finds the code for the panel's answer, or reports that the answer is not a tuning choice.

I considered the smaller fix of replacing the chain with a cast from the ushort to the enum. That would keep the ordinal coupling, just pointed the other way, and an out-of-range value such as 7 would turn into an undefined enum value handed to the panel. A switch statement in each direction would remove the ordinal dependence but still leave two lists that must be kept in step. A single table is the only shape where adding or renumbering a code is one line.

The lookup from the panel result back to the code scans six entries. I am not keeping a second, reversed dictionary, because that would just be another copy to maintain and the cost is negligible. The scan compares entry.Value with the result directly. amrCancel, amrNone and amrError have no entry, so TryGetF400Code returns false and sets the out code to 0. That 0 is never used, because the caller only reads the code inside the success branch.

In ExecuteFunction the chain collapses to one call to GetPreselection, which falls back to amrOktun0 exactly as the chain did. The long condition becomes a call to TryGetF400Code that fills a local selectedCode. I leave the lines around dialogBoxResultAnswer alone; the flag is still set in the success branch and still gates everything that follows. The comment above the condition now says that only choices listed in the table go on, and that cancel, none and error still return false with the finally block running.

The safety check used to compare the enum with amrOktun0. It now compares selectedCode with DisabledCode, so "Disabled" is defined by the code written rather than by a particular enum member. The comment above it loses the literal "(0)", since the constant carries that meaning now. The comment at the write also needs mending. It claims the ordinal is the value written, and after this change that is false; it will say the code comes from the table, with the same Static tune 1 example.

ExecuteAutotune changes its parameter from int to ushort, because F400 codes are ushort everywhere else in this class. The table is keyed on ushort, ReadParameterFromDevice returns ushort, and SendAutotuneOptionToDevice already casts its argument to ushort before WriteParameter. I leave SendAutotuneOptionToDevice taking int. The ushort widens implicitly on the call and its cast back is lossless, so its body and its connect/disconnect handling stay untouched.

Take a drive that reports 4. Today the chain picks amrOkStatictun1 and the panel opens on Static tune 1. If the user confirms that entry and the safety screen returns "1", ExecuteAutotune gets (int)amrOkStatictun1, which by the existing comment is 4. With the table, GetPreselection(4) returns amrOkStatictun1 and TryGetF400Code(amrOkStatictun1) yields 4. Since 4 is not DisabledCode, the safety screen is still shown, and 4 is written. The observable behaviour is identical.

Now take a drive that reports 7, which the chain does not know. Today no branch matches and the panel opens on amrOktun0. GetPreselection(7) misses in the table and returns amrOktun0 too. If the user then cancels, the old condition is false and the method returns false. TryGetF400Code(amrCancel) returns false, so the same early return happens. Choosing Disabled still writes 0 without the safety screen, as before.

Callers construct the function as new ATV212AutotuneFunction(kernel, device) and touch nothing else. Every member I add is private or private static, and the constructor, public enum, fields and GetConnectionStatus keep their shape. The panel contract is unchanged as well: ShowModal still receives the preselection first and the command-active flag second, and still returns an AutotuneModalResult. The panel probably still maps its own selection onto the enum by position internally, but that is its concern. This class no longer depends on it.

One edge I checked is the scope of selectedCode. It is declared in the unblocked branch just before the condition and is definitely assigned through the out parameter. Its use in the safety check and the write sits inside the same branch, under dialogBoxResultAnswer, which is only true when TryGetF400Code succeeded. The blocked path and the exception path never touch it. A failed read still throws before the table is consulted and lands in the existing catch.

A test should pin down the round trip for every code 0 to 5. Reading code n must preselect the matching entry, and choosing that entry must write n to F400. The test should also confirm that only code 0 bypasses the safety screen, and that amrCancel, amrNone and amrError write nothing and return false. An unknown read value such as 7 must preselect amrOktun0. These cases probably need a fake panel result and a recording ServiceTool behind the test host.

@@ -38,6 +38,28 @@
         };
 
         /// <summary>
+        /// F400 codes and the panel choices they stand for. The same table preselects the panel
+        /// from the value read and gives the code written for the chosen entry, so the two
+        /// directions cannot drift apart; results missing from it (cancel, none, error) write
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<ushort, ATV212AutotunePanel.AutotuneModalResult> F400Codes =
+            new Dictionary<ushort, ATV212AutotunePanel.AutotuneModalResult>
+            {
+                { 0, ATV212AutotunePanel.AutotuneModalResult.amrOktun0 },
+                { 1, ATV212AutotunePanel.AutotuneModalResult.amrOktun1 },
+                { 2, ATV212AutotunePanel.AutotuneModalResult.amrOktun2 },
+                { 3, ATV212AutotunePanel.AutotuneModalResult.amrOktun3 },
+                { 4, ATV212AutotunePanel.AutotuneModalResult.amrOkStatictun1 },
+                { 5, ATV212AutotunePanel.AutotuneModalResult.amrOkStatictun2 },
+            };
+
+        /// <summary>
+        /// F400 code meaning Disabled; it is the only code written without the safety screen.
+        /// </summary>
+        private const ushort DisabledCode = 0;
+
+        /// <summary>
         /// Device given to the constructor; GetRootDevice starts its parent walk here, and the lock
         /// attribute and F400 parameter are resolved from it.
         /// </summary>
@@ -129,43 +151,25 @@
                 else
                 {
                     var commandActive = isCommandActive.AsBoolean();
-                    // F400 values 1 to 5 map to the matching preselection; 0 or any other value
-                    // leaves amrOktun0, which the panel shows as Disabled.
+                    // The value read preselects the matching panel entry; a code missing from
+                    // F400Codes leaves amrOktun0, which the panel shows as Disabled.
                     var autotuneResultParam = ReadParameterFromDevice();
-                    if (autotuneResultParam.Equals((ushort)1))
-                    {
-                        autotuneModalResult = ATV212AutotunePanel.AutotuneModalResult.amrOktun1;
-                    }
-                    else if (autotuneResultParam.Equals((ushort)2))
-                    {
-                        autotuneModalResult = ATV212AutotunePanel.AutotuneModalResult.amrOktun2;
-                    }
-                    else if (autotuneResultParam.Equals((ushort)3))
-                    {
-                        autotuneModalResult = ATV212AutotunePanel.AutotuneModalResult.amrOktun3;
-                    }
-                    else if (autotuneResultParam.Equals((ushort)4))
-                    {
-                        autotuneModalResult = ATV212AutotunePanel.AutotuneModalResult.amrOkStatictun1;
-                    }
-                    else if (autotuneResultParam.Equals((ushort)5))
-                    {
-                        autotuneModalResult = ATV212AutotunePanel.AutotuneModalResult.amrOkStatictun2;
-                    }
+                    autotuneModalResult = GetPreselection(autotuneResultParam);
                      // The panel expects the preselection first and the command-active flag
                      // second.
                      autotuneModalResult = ATV212AutotunePanel.ShowModal(new object[] { autotuneModalResult, commandActive }, this.kernel);
-                    // Only codes 0 to 5 go on; amrCancel, amrNone and amrError return false, and
-                    // the finally block still runs.
-                    if (autotuneModalResult == ATV212AutotunePanel.AutotuneModalResult.amrOktun0 || autotuneModalResult == ATV212AutotunePanel.AutotuneModalResult.amrOktun1 || autotuneModalResult == ATV212AutotunePanel.AutotuneModalResult.amrOktun2 || autotuneModalResult == ATV212AutotunePanel.AutotuneModalResult.amrOktun3 ||autotuneModalResult == ATV212AutotunePanel.AutotuneModalResult.amrOkStatictun1 || autotuneModalResult == ATV212AutotunePanel.AutotuneModalResult.amrOkStatictun2)
+                    // Only choices listed in F400Codes go on; amrCancel, amrNone and amrError
+                    // return false, and the finally block still runs.
+                    ushort selectedCode;
+                    if (TryGetF400Code(autotuneModalResult, out selectedCode))
                     {                       
                         dialogBoxResultAnswer = true;                       
                     }
                      if (dialogBoxResultAnswer)
                     {
-                        // Any choice other than Disabled (0) must be confirmed on the safety
+                        // Any choice other than Disabled must be confirmed on the safety
                         // screen; Disabled is written straight away.
-                        if (!(autotuneModalResult.Equals(ATV212AutotunePanel.AutotuneModalResult.amrOktun0)))
+                        if (selectedCode != DisabledCode)
                         {
                             writeConfirmed = ShowSafetyDialogBox(writeConfirmed);
                         }
@@ -175,9 +179,10 @@
                         }
                         if (writeConfirmed)
                         {
-                            // The enum ordinal is the value written: choosing Static tune 1 makes
-                            // the panel return 4, cast to amrOkStatictun1, written to F400 as 4.
-                            executionSuccess = ExecuteAutotune((int)autotuneModalResult);
+                            // The code written comes from F400Codes, not from the enum ordinal:
+                            // choosing Static tune 1 makes the panel return amrOkStatictun1,
+                            // which the table turns into 4 before it is written to F400.
+                            executionSuccess = ExecuteAutotune(selectedCode);
                             SetMessage(executionSuccess);
                         }
                     }
@@ -237,7 +242,7 @@
             return result;
         }
 
-        private bool ExecuteAutotune(int autoTuneValue)
+        private bool ExecuteAutotune(ushort autoTuneValue)
         {
            return SendAutotuneOptionToDevice(autoTuneValue);
         }
@@ -328,6 +333,38 @@
             return forReturn;
         }
 
+        /// <summary>
+        /// Panel entry to preselect for an F400 value read from the drive; values without an
+        /// entry in F400Codes fall back to amrOktun0 (Disabled), as before.
+        /// </summary>
+        private static ATV212AutotunePanel.AutotuneModalResult GetPreselection(ushort f400Value)
+        {
+            ATV212AutotunePanel.AutotuneModalResult preselection;
+            if (F400Codes.TryGetValue(f400Value, out preselection))
+            {
+                return preselection;
+            }
+            return ATV212AutotunePanel.AutotuneModalResult.amrOktun0;
+        }
+
+        /// <summary>
+        /// F400 code for a panel result; false for results that are not a tuning choice, such as
+        /// amrCancel, amrNone and amrError, which leave code at 0 and must not be written.
+        /// </summary>
+        private static bool TryGetF400Code(ATV212AutotunePanel.AutotuneModalResult result, out ushort code)
+        {
+            foreach (KeyValuePair<ushort, ATV212AutotunePanel.AutotuneModalResult> entry in F400Codes)
+            {
+                if (entry.Value == result)
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
         private void EndNotifications()
         {
             progressBarValueAttribute.ChangeFromString(this, "0");
